A sweep request can only be filled by supplying the complete list at once, either through the constructor or by assigning SweepTimes. A scan often runs the same sweep, or the same short group of sweeps, many times over, so callers have to size and fill the array themselves, and rebuild it whenever they want to extend a request. It should be possible to append sweeps to a request, with a repeat count for the whole group, to create a request directly from one repeated sweep, and to see how many sweeps it holds. The encoding sent to the device must not change.

The request carries one entry per sweep, and today there are two ways to put entries into it: hand a finished TArray to the constructor, or assign a finished plain array to SweepTimes. Both take the list as a whole. Nothing lets a caller say "one more of these" or "this pair, fifty times", although a list with one entry per sweep makes repetition the obvious way to use it.

The getter makes extending a request clumsy. SweepTimes returns the result of a cast from the TArray field to a plain array, and a plain array cannot grow. A caller who wants to add an entry has to read the array, allocate a longer one, copy, fill the tail and assign it back. I cannot tell from the cast alone whether it copies the elements or exposes internal storage, so writing into the returned array is not something to rely on either.

I want one appending method rather than a family of them. AddSweeps takes a repeat count first and then a params array of sweeps, so it covers a single sweep, a single sweep repeated, and an alternating group repeated, all with the same rule: the group is appended in order, repeatCount times. Putting the count first is what allows the params form. A separate method for each case would only add names.

Inside, the method reads the present entries through SweepTimes, builds a new array of the final length, copies the old entries to the front and the group after them, and assigns through SweepTimes again. That uses only the two casts the property already performs, so I need no assumption about whether TArray has an add operation of its own. It also means the field ends up in the same TArray form as after an ordinary assignment, and the serialization code has nothing new to deal with. The cost is a full copy per call, which makes many one-sweep calls wasteful, but the repeat count removes the main reason to call it in a loop.

Building a fresh array has a second benefit. The constructor that takes a TArray stores the caller's object as given. If I altered that object in place, a list shared by two requests would change in both. Assigning a newly built array leaves my own code out of the caller's list altogether, and the same goes for an array the caller obtained earlier from SweepTimes.

To put values on it, take a request holding one sweep A, to which the caller wants to add B and C twice. Today they allocate an array of five, place A, B, C, B, C by hand and assign it. With the new method, AddSweeps(2, B, C) computes 1 + 2 * 2 = 5, copies A to index 0, writes the group at offsets 1 and 3, and stores A, B, C, B, C. Similarly, a request for 100 identical sweeps becomes new StoreSweeps_Request(A, 100), where at present the caller has to fill an array of 100 first.

The count needs a clear rule at its edges. A negative value is certainly a mistake, so it raises ArgumentOutOfRangeException before anything is touched. Zero I accept, because a computed count can honestly be zero, and the result is then a list with the same entries as before. The length calculation goes in a checked expression, so an absurd count raises an overflow error instead of wrapping around to a wrong size. All of this happens before the assignment, so a failed call leaves the request's list as it was.

Repeating copies the element value into each slot. If ScanSweepTime is a class, which I would have to confirm, every repeated slot refers to the same object, and changing that object later changes all of its repetitions. That is harmless for encoding, but it could surprise someone who edits one entry afterwards, so the method's remarks should say so. I also do not know whether the device or the TArray encoding limits the number of entries; that still has to be checked, and I will not invent a limit here.

SweepCount is a small read-only property for seeing the result, and it is hidden from property browsers with Browsable(false), since it only restates the list. Both it and AddSweeps treat a null array from the cast as no sweeps, because I do not know what the cast gives for an empty TArray. Parsing still replaces the whole list, so its comment should now cover appended sweeps as well as assigned ones. The description at the top of the file also gains a sentence on the new way to fill a request.

Tests should pin the order for a group of two repeated twice onto a non-empty list, the count after each step, zero leaving the entries alone, and a negative count throwing with the list intact. One more matters most: a request built by appending must write exactly the same bytes as one given the equivalent array through SweepTimes.

@@ -3,6 +3,8 @@
  * StartScan_Request arrives, so according to its description this request comes before StartScan.
  * ToBinaryStream hands the list to the TArray's own encoding. ParseBinaryStream rebuilds the field
  * with Globals.UnPack of the same TArray type, so both directions rely on one layout.
+ * The list can be given as a whole or built up with AddSweeps, which repeats a group of sweeps as
+ * often as asked; repetitions are written out as ordinary entries, so the encoding is the same.
  * StoreSweeps_Response shares Id 2 and returns no data.
  */
 #pragma warning disable 1591
@@ -38,6 +40,14 @@
 			// Stored as given; passing null leaves ToBinaryStream to fail with a null reference.
 			this.sweepTimes = sweepTimes;
 		}
+		/// <summary>
+		/// Creates a request that runs the same sweep repeatCount times.
+		/// </summary>
+		public StoreSweeps_Request(ScanSweepTime sweep, int repeatCount)
+			: this()
+		{
+			AddSweeps(repeatCount, sweep);
+		}
 		#endregion ctor
 		#region properties
 		/// <summary>
@@ -50,6 +60,18 @@
 			// serialization.
 			get { return (Brimeto.Sally.Edm.ScanSweepTime[])sweepTimes; }
 			set { sweepTimes = (TArray<ScanSweepTime>)value; }
+		}
+		/// <summary>
+		/// Number of sweeps in the list, with every repetition counted.
+		/// </summary>
+		[Browsable(false)]
+		public int SweepCount
+		{
+			get
+			{
+				ScanSweepTime[] sweeps = SweepTimes;
+				return sweeps == null ? 0 : sweeps.Length;
+			}
 		}
 		[DefaultValue(false)]
 		public override bool IsInternal { get { return false; } }
@@ -89,6 +111,31 @@
 		}
 		#endregion DeviceRequest<> override properties
 		#region functions
+		/// <summary>
+		/// Appends the given sweeps, in order, to the end of the list. The group as a whole is
+		/// repeated repeatCount times; a count of 0 adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// The repetitions are not cloned: if an element is a reference, all its repetitions share it.
+		/// </remarks>
+		public void AddSweeps(int repeatCount, params ScanSweepTime[] sweeps)
+		{
+			if (repeatCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "The repeat count must not be negative.");
+			}
+			ScanSweepTime[] existing = SweepTimes ?? new ScanSweepTime[0];
+			// A new array is built, so a list handed in by the caller is never changed here.
+			ScanSweepTime[] combined = new ScanSweepTime[checked(existing.Length + repeatCount * sweeps.Length)];
+			existing.CopyTo(combined, 0);
+			int offset = existing.Length;
+			for (int i = 0; i < repeatCount; i++)
+			{
+				sweeps.CopyTo(combined, offset);
+				offset += sweeps.Length;
+			}
+			SweepTimes = combined;
+		}
 		
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -105,7 +152,8 @@
 		{
 			try
 			{
-				// Replaces the whole list on success; sweeps set before parsing are not merged in.
+				// Replaces the whole list on success; sweeps set or added before parsing are not
+				// merged in.
 				Brimeto.Types.Globals.UnPack<TArray<Brimeto.Sally.Edm.ScanSweepTime>>(reader, out sweepTimes);
 				Parsed = ParsedStatus.OK;
 			}
